The rotating menus show which item is selected only by its place at the top of the ring. Every button there has the same size, so on a crowded ring the current choice is easy to miss, especially while the wheel is still turning. Menus should have an optional per-menu setting that makes the button at the top larger than the rest, growing and shrinking smoothly as items turn through that spot. It must work for animated turns and instant jumps alike. Menus that leave the setting alone must look exactly as they do today, including any button sizes they set themselves.

RepositionItemButtons works out an angle for each button and writes only its localPosition. Nothing in that loop touches scale, so the button at the top differs from the others in position alone. The public settings beside it cover the prefab, the radius and the wheels, and none of them offers any emphasis. A menu that wants its current item to stand out would have to follow the moving ring itself, although the ring already knows every angle at the moment it needs it.

I want the emphasis to depend on where a button is, not on which index is selected. Scaling by the selection value would make the size jump as soon as the selection changes, while the button is still travelling. It would also disagree with the picture whenever the ring is placed with the default offset of zero, because item 0 is then at the top whatever is selected. Using elementAngle inside the loop means anything that places the ring through this method gets a matching size, with no second animation to keep in step. InGamePauzedMenu calls RotateTowardsInstantly(1) to switch without animation, and an instant placement should show the enlarged button just as a finished turn does.

The falloff is one item spacing, which is 360 divided by the number of buttons. When an item sits exactly at the top, its neighbours are one full spacing away and return to a scale of 1, so only one button is enlarged at rest. A fixed arc in degrees would enlarge several buttons on a crowded ring and do nothing for most of the turn on a sparse one. I measure the distance with Mathf.DeltaAngle against 90 degrees, because elementAngle can lie more than a whole turn away from the top and a plain subtraction would miss that. SmoothStep takes the corners off the growth at both ends.

Take four items with item 1 turned to the top, an offset of pi/2. Its element angle is -pi/2 + pi/2 + pi/2, which is pi/2. The present lines put it there and leave its scale as it was. With the setting at 1.2, its distance is 0 and its scale becomes 1.2; items 0 and 2 are 90 degrees away and get 1, and item 3 at 180 degrees is clamped to 1 as well.

Halfway through the turn from item 0 to item 1 the offset is pi/4. Item 0 is at 135 degrees and item 1 at 45, each 45 degrees from the top, so both come out at 1.1. One shrinks as the other grows, and the two sizes cross in the middle of the turn.

The default has to be 1, and at 1 the loop must not write scale at all. Writing 1 every time would look harmless, but it would overwrite any size a derived menu has given its own buttons. There is one catch: if a menu switches the setting back to 1 while a button is enlarged, skipping the write would leave that button large. A private flag remembers that the previous placement wrote scales, so one more placement puts them back to 1 and later ones leave them alone. I build the result as 1 plus the extra times the closeness, so a setting of 1 gives exactly 1 with no rounding drift.

While the setting is in use, the ring owns the x and y scale of each button's root, and z stays at 1. If the prefab has a hover or press effect that scales that same root, the two would probably compete during a turn, which should be checked before a menu switches this on. A changed value appears at the next placement, not immediately, and the comment on the setting says so.

A test should pin the four-item values at rest and at the midpoint, and a ring with a single item, which is enlarged at the top. It should also confirm that a custom button scale survives a placement at the default, and that returning from 1.2 to 1 restores every button once.

@@ -14,6 +14,10 @@
     public GameObject mainButton;
     
     public float buttonPositionRadius = 600;
+    // Scale of the item at the top of the ring; it falls back to 1 one item spacing away on
+    // either side. At 1 the buttons' scale is left alone, so a menu may size its own buttons.
+    // A changed value shows the next time the ring is placed.
+    public float topItemScale = 1f;
     
     public Transform outerWheel;
     public Transform innerWheel;
@@ -25,6 +29,9 @@
     float angle = 0;
     int selection = 0;
     float lastRealTime = 0;
+    // True when the last placement wrote button scales, so that they can be put back to 1 once
+    // topItemScale returns to 1.
+    bool topItemScaleApplied = false;
 
     public int Selection {
         get {
@@ -109,6 +116,11 @@
     }
     
     void RepositionItemButtons(float angleOffset = 0) {
+        bool scaleTopItem = topItemScale != 1f;
+        // One more pass after the option is switched off restores the scale of every button.
+        bool writeScale = scaleTopItem || topItemScaleApplied;
+        topItemScaleApplied = scaleTopItem;
+
         for (int i = 0; i < itemButtons.Count; i++) {
             var itemButton = itemButtons[i];
             // Negating the element angle lays items clockwise and adding pi/2 puts item 0 at the
@@ -118,6 +130,9 @@
                 Debug.LogError("NAN!!!");
             }
             itemButton.transform.localPosition = GetElementPosition(elementAngle);
+            if (writeScale) {
+                itemButton.transform.localScale = GetElementScale(elementAngle, itemButtons.Count);
+            }
         }
         
         outerWheel.localRotation = Quaternion.AngleAxis(angleOffset * Mathf.Rad2Deg, new Vector3(0, 0, 1));
@@ -132,6 +147,19 @@
 		else {
         return (2 * Mathf.PI / totalElements) * element;
 		}
+    }
+    
+    Vector3 GetElementScale(float angle, int totalElements) {
+        // The size follows the distance from the top (90 degrees), not the selected index, so it
+        // changes smoothly while the ring turns. DeltaAngle also copes with angles that are whole
+        // turns away.
+        float distance = Mathf.Abs(Mathf.DeltaAngle(angle * Mathf.Rad2Deg, 90f));
+        float spacing = 360f / totalElements;
+        // 1 at the top, 0 from one item spacing away; with 4 items, 45 degrees gives 0.5.
+        float closeness = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(1f - distance / spacing));
+        // Written as 1 plus the extra size, so that a topItemScale of 1 gives exactly 1.
+        float scale = 1f + (topItemScale - 1f) * closeness;
+        return new Vector3(scale, scale, 1f);
     }
     
     Vector3 GetElementPosition(float angle) {
